Unpacking always decodes msgpack raw values as UTF-8 text, so binary payloads such as images, hashes or compressed blobs come back as strings. Bytes that are not valid UTF-8 are replaced and cannot be recovered. Callers need an opt-in way to get raw values back as the exact bytes. Today's string behaviour must stay the default so existing callers see no difference.

In the raw branch of the private Unpack, the bytes for Raw16, Raw32 and FixRaw are read in chunks into a MemoryStream. The result is always passed through Encoding.UTF8.GetString. That suits text, but msgpack raw is just bytes, and this packer has no other way to deliver them. Any sequence that is not valid UTF-8 is decoded to replacement characters. For example, a FixRaw of length 2 holding 0xFF 0xFE comes back as a two-character string of U+FFFD, and the original bytes are gone. Even a caller that knows a field is binary cannot undo that.

I want a public bool property, RawAsBytes, on BoxingPacker. It defaults to false. When it is true, the raw branch returns the byte[] it has already assembled instead of decoding it. I prefer a property to another constructor overload. The two existing constructors already differ in which fields they set, and a third parameter would multiply them. A caller can also flip a property on an existing instance, such as the one a class keeps in a field. I considered choosing per value by sniffing whether the bytes are valid UTF-8. That would make the result type depend on content, so a caller could get a string one time and a byte[] the next for the same field. An explicit switch is predictable.

The chunked read loop stays exactly as it is, including the FormatException when a read returns zero bytes. The only difference is what happens to rawStream.ToArray() at the end. A zero-length raw still skips the loop. Under the new switch it yields an empty byte[] rather than "", which matches the option's meaning. The switch affects every raw value the reader meets, including strings nested inside arrays and map keys, because the array and map branches recurse into the same Unpack. A caller that turns it on gets byte[] keys in maps. That is worth saying in the property's comment. Dictionary keys of byte[] compare by reference, so looking up a key will not work by content. The Unpack XML doc table currently says raw maps to string, and that becomes false under the option, so I will amend that entry too. Pack is not touched: a byte[] passed to Pack still goes through the array branch as before.

Existing callers construct the packer without setting anything, so they keep getting strings. That includes the map decoding that casts to Dictionary<object, object> and the tile code that unpacks a byte[] buffer. With the default, 0xFF 0xFE still gives "\uFFFD\uFFFD". With RawAsBytes set, it gives a two-element byte[] holding 0xFF and 0xFE.

A test should pin down four cases. First, the default still returns a string for an ASCII FixRaw. Second, with the option on, the same input returns a byte[] equal to the input bytes. Third, a raw longer than the 4096-byte chunk, say 10000 bytes, comes back intact and in order. Fourth, a zero-length raw yields an empty array.

@@ -17,6 +17,14 @@
 		int threadSleepTime;
 		int threadSleepProbability;
 		System.Random rand;
+
+		/// <summary>
+		/// When true, Unpack returns msgpack raw values as <c>byte[]</c> holding the exact bytes,
+		/// instead of decoding them as UTF-8 strings. Defaults to false.
+		/// This applies to every raw value, including those nested in arrays and map keys.
+		/// Note that <c>byte[]</c> map keys compare by reference, not by content.
+		/// </summary>
+		public bool RawAsBytes { get; set; }
 
 		/// <summary>
 		/// Initializes the packer.
@@ -203,7 +211,7 @@
 		///		</item>
 		///		<item>
 		///			<term>raw byte array</term>
-		///			<description>string</description>
+		///			<description>string, or byte[] when RawAsBytes is true</description>
 		///		</item>
 		///		<item>
 		///			<term>array</term>
@@ -296,8 +304,12 @@
 							rawStream.Write(rawChunk, 0, rawRead);
 							rawRemaining -= (uint) rawRead;
 						}
-						// Raw bytes are always decoded as UTF-8 text.
-						return Encoding.UTF8.GetString(rawStream.ToArray());
+						byte[] rawBytes = rawStream.ToArray();
+						// Raw bytes are decoded as UTF-8 text unless RawAsBytes asks for the
+						// bytes themselves. A zero length then gives an empty array.
+						if (RawAsBytes)
+							return rawBytes;
+						return Encoding.UTF8.GetString(rawBytes);
 					}
 
 				case TypePrefixes.Array16:
